InitGame tells the scene camera to move to CameraPos and runs its callback at that same moment, while the camera still has 0.6 s of travel ahead. A caller that wants something to begin only once the camera has settled has to keep its own timer and copy the delay and move times, which goes wrong as soon as either is tuned. Let callers optionally ask InitGame to tell them when the move time is over. Existing calls must behave as they do today, disposal must cancel a pending report, and a newer move must replace an older unreported one.

InitGame schedules one delayed action. After 0.2 s it sends MOVE_TO_POINT with CameraPosTF and 0.6f, then immediately invokes the callback. The comment there says plainly that the callback runs at the moment the move is ordered and not after it. That suits work that should accompany the camera, but there is no hook for work that should follow it, such as letting the player start once the view is still.

A caller can work around this only by counting 0.2 s plus 0.6 s on its own. Both numbers are literals inside InitGame, so that sum would be a silent copy with nothing tying it to the source. The manager orders the move and decides its length, so it is the right place to know when that length has run out. I name the two durations as constants so that the move and the wait for it share one value.

The obvious alternative is to shift the existing callback to the end of the move. I reject it because the current caller passes RotateFlower to InitGame, and the rotation would then start 0.6 s later than it does now. An optional second action, cameraArrived, defaulting to null, leaves that call compiling and its timing alone. Another route would be a completion signal from whatever handles MOVE_TO_POINT, but nothing in these lines offers one, so I rely on elapsed time and say so in the comment. The report therefore means that the move time has passed, not that the camera's position was checked.

With InitGame(RotateFlower), the present code does nothing until 0.2 s, then sends the move and rotates the flower, and that is all. Under the new code the same happens at 0.2 s with the same arguments, and no second timer is created because cameraArrived is null. With a second action supplied, the move and the callback still happen at 0.2 s, and the second action follows 0.6 s later, nominally 0.8 s after InitGame.

Disposal needs care, since OnDispose today cancels only _delayHandler. Once that first timer has fired, the wait for the camera would be a separate pending timer, and without its own handle it could run an action on a manager that is gone. I keep it in _cameraWaitHandler and cancel it from OnDispose too. If disposal comes 0.5 s after InitGame, the callback has already run and cameraArrived never does. If it comes at 0.1 s, cancelling _delayHandler stops everything, as now, because the wait is only started from inside that delayed action.

Order inside the delayed action matters as well. I start the wait before invoking the callback. If the callback itself disposes the manager, the handle already exists and OnDispose can cancel it; starting the wait afterwards would create a timer on a disposed object. It also means the callback's own work does not postpone the start of the wait.

If InitGame is called again, a new move supersedes an old one, so an older report still waiting when the new move is ordered would be wrong. WaitForCamera therefore stops any earlier wait first, even when the new call asks for no report. The handle is cleared before cameraArrived runs, so an action that disposes the manager or begins another InitGame does not meet a timer that has already fired. I leave the handling of _delayHandler on repeated calls as it is, because changing it would alter what existing callbacks do.

A test should pin down that a single-argument call sends one move with 0.6f and invokes the callback at 0.2 s, that a two-argument call reports exactly once after the move time, and that disposal between the two moments suppresses the report. Disposing from within the callback deserves its own case. One thing still has to be checked: whether the delay helper and the camera movement follow the same clock when the game's time scale changes. If they differ, the report could drift from the visible end of the move, although at normal speed the two should probably agree.

@@ -1,9 +1,10 @@
 /*
  * Runs the flower minigame's steps in order. It loads the character effect prefab in the
- * background and moves the scene camera to CameraPos 0.2 s after InitGame. EnterNextState then
- * dispatches each step: CutRepair by notification, SelectVase to the vase control after closing
- * the arrows UI, and PutFlower to the put control with the loaded prefab. SetControls must run
- * before either of the last two steps is entered.
+ * background and moves the scene camera to CameraPos 0.2 s after InitGame, which can also report
+ * when the time for that move is over. EnterNextState then dispatches each step: CutRepair by
+ * notification, SelectVase to the vase control after closing the arrows UI, and PutFlower to the
+ * put control with the loaded prefab. SetControls must run before either of the last two steps
+ * is entered.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
         private PutFlowerInVaseControl _putFlowerInVaseControl;
         public Action finishAction;
         private ILRuntime.Redstone.ITimeHandler _delayHandler;
+        private ILRuntime.Redstone.ITimeHandler _cameraWaitHandler;
+
+        // Seconds between InitGame and the camera move, and seconds the move itself takes.
+        private const float CameraMoveDelay = 0.2f;
+        private const float CameraMoveTime = 0.6f;
 
         protected override void Initialize()
         {
@@ -45,15 +51,39 @@
             _putFlowerInVaseControl = putFlowerInVaseControl;
         }
 
-        public void InitGame(Action callback)
+        /// <summary>
+        /// The callback runs when the camera is told to move, not after the move. cameraArrived
+        /// is optional and runs once the time given for the move has passed.
+        /// </summary>
+        public void InitGame(Action callback, Action cameraArrived = null)
         {
-            // After 0.2 s the camera is told to move to CameraPos over 0.6 s, and the callback
-            // runs at that same moment, not after the move.
             _delayHandler = ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
-                AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_POINT, CameraPosTF, 0.6f);
+                AppCore.Facade.SendNotification(SceneCameraCmds.MOVE_TO_POINT, CameraPosTF, CameraMoveTime);
+                // Started before the callback, so that a callback that disposes the manager
+                // also cancels the wait.
+                WaitForCamera(cameraArrived);
                 callback?.Invoke();
-            }, 0.2f);
+            }, CameraMoveDelay);
+        }
+
+        private void WaitForCamera(Action cameraArrived)
+        {
+            // A new move replaces an earlier one that has not been reported yet.
+            StopWaitingForCamera();
+            if (cameraArrived == null) return;
+            _cameraWaitHandler = ChineseCharacterUtility.Invoke(RefSObject, () =>
+            {
+                _cameraWaitHandler = null;
+                cameraArrived();
+            }, CameraMoveTime);
+        }
+
+        private void StopWaitingForCamera()
+        {
+            if (_cameraWaitHandler == null) return;
+            ChineseCharacterUtility.CancelInvoke(_cameraWaitHandler);
+            _cameraWaitHandler = null;
         }
 
         public void SetFinish(Action finish)
@@ -103,6 +133,8 @@
             // delay.
             if (_delayHandler != null)
                 ChineseCharacterUtility.CancelInvoke(_delayHandler);
+            // The camera may already be moving, with its arrival still to be reported.
+            StopWaitingForCamera();
         }
 
         #region 创建
